Closing a fleet session does not wait for the housekeeping work it has under way. Enrichment, health polls, registration, custody and collection each run in the background and nothing holds on to them, so any of them can still be talking to boards, touching the fleet or delivering readings after disposal has returned. Disposal should finish only once every such pass has ended, and a pass that failed must not make closing fail. While the session runs, nothing should change: the same intervals, custody at once on the first tick, and never two passes of one job together.

The housekeeping tick starts five kinds of background work: enrichment, health polls, registration, custody and collection. Each is launched the same way, as a Task.Run whose result is assigned to a discard. The only trace a running pass leaves is a boolean such as _healthPolling or _collecting, set by the tick just before the launch and cleared in a finally when the pass ends.

Those booleans answer one question, whether the tick may start another pass, and they answer it adequately. They cannot answer the question that matters on closing, which is when the running pass will be over. The tick leaves its loop when its delay is cancelled, and at that moment a pass it launched earlier may be halfway through its work. With the task discarded, nobody is able to await it.

DisposeAsync shows the consequence. It settles whatever is left in the outbox with false and then goes straight to _stop.Dispose(). By then the lanes have probably been stopped and awaited, but a housekeeping pass is not a lane, and nothing between the outbox and the disposal mentions one. So a caller who awaits disposal and then tears down an HTTP client or a store can have a pass still using it. The telemetry lane's OnCollectedAsync takes the session itself and reads its Fleet and Custody, which is exactly the kind of work that should not run on after the session is supposed to be gone.

The smallest remedy is to keep the booleans and add a list of tasks beside them. I don't like that, because it keeps two records of the same fact: the flag says a pass is running and the list says so too, and each launch has to update both. A task already knows whether it has completed, so if the tick holds the task, the flag is redundant, and so is the finally that clears it.

I therefore give each job a small slot that holds its latest task and the time its last pass started. Busy is simply that the task has not completed. Four of the five launch blocks repeat one shape: check the flag, compare the elapsed time with an interval, store the time, set the flag, launch. That moves into StartWhenDue, and the tick is left saying which job, which interval and which method. The guards on _options.Api, _registrar, _custodian and _collector stay in the tick, since they concern whether the job exists at all.

Enrichment does not fit that shape. It is armed with a due time under _enrichGate and not driven by a plain interval, so it uses the slot's Start directly and keeps its own condition. I start it inside the lock, which removes the runEnrich local. Task.Run only queues the work, so the lock is not held for the length of a pass. The retry ladder, which declines to arm while an enrichment is running, asks the slot instead of reading _enriching.

The timing must come out identical, so I check the comparison. Take a health interval of 30 seconds and a clock that starts counting at 0. At a tick of 29.9 the present condition, elapsed at least the interval, is false and nothing starts; the slot returns early because 29.9 is less than 30. At a tick of exactly 30 the present condition holds and a poll starts; in the slot, 30 is not less than 30, so it starts as well. Both then record 30 as the last start.

The overrun case matters just as much. Suppose that poll is still going at 60. At present the flag blocks the launch and lastHealthPoll stays at 30, so the first tick after the poll ends starts the next one. In the slot, Busy returns before the stored time is touched, so 30 also survives and the catch-up happens at the same point. Updating the time before checking Busy would quietly skip a whole interval, so the order inside StartWhenDue is deliberate.

Custody is the odd one out. Its last sweep begins as null, which makes it due on the very first tick, while the health, registration and collection clocks begin at the current time. I keep that by letting a slot that has never been told a starting time count as due. The tick calls CountFrom on the other three and leaves the custody slot alone, with a comment, because a missing line there would otherwise look like an oversight.

On closing, DisposeAsync awaits all five tasks together. I put this after the outbox is settled and not before it. A pass could conceivably be waiting on a queued management batch, and if disposal waited for the pass first, each would wait for the other. With the batches already answered false, such a pass can go on and finish. The await also sits before _stop.Dispose(), so the token source is still intact while the passes wind down.

A failed pass needs care. The pass methods swallow cancellation, and the collection also swallows I/O, HTTP and JSON failures, but anything else faults the task. Today such a fault disappears with the discarded task, and the next pass runs on schedule because the finally clears the flag. A faulted task counts as completed, so the slot frees itself in the same way. When disposal awaits it, though, a plain await would rethrow and closing would begin to throw where it does not now. I use ConfigureAwaitOptions.SuppressThrowing, which waits for the end without passing on the outcome.

No lock is needed around the slots. Only the tick starts passes, and disposal should look at them only after the tick has ended. That rests on DisposeAsync awaiting the session's run before it reaches the outbox, which it probably does and which I have to confirm. Before the first pass every slot holds a completed task, so closing a session that was never started waits for nothing.

The visible cost is that disposal can take longer. It lasts as long as the slowest pass takes to notice its cancelled token. Each pass is handed the token, so that should be short, but a delivery callback that ignores it would now hold up closing. I considered a time limit and decided against it, since it would bring back the very situation this removes, only less often. What still has to be checked is that no subscriber blocks a pass on the same thread that is synchronously waiting for disposal.

A test should pin the closing behaviour first: hold a pass open in a fake API or delivery callback, begin disposal, check that it has not completed, release the pass and check that it then does. A second should let a pass fail with an exception none of the catches name and check that disposal still completes normally. With a controlled clock, further cases should cover custody starting on the first tick, a health poll starting at exactly its interval and not just before, and an overrunning pass never being joined by a second of its kind.

@@ -185,6 +185,14 @@
         // that has closed.
         while (_outbox.TryDequeue(out var batch)) batch.Done.TrySetResult(false);
 
+        // The tick starts nothing more, but a pass it started earlier may
+        // still be under way. See each one out, so that none outlives the
+        // session. This comes after the outbox, in case a pass is itself
+        // waiting on a batch. A pass that failed does not fail the closing.
+        await Task.WhenAll(_enrichPass.Latest, _healthPass.Latest, _registrationPass.Latest,
+                _custodyPass.Latest, _collectionPass.Latest)
+            .ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+
         _stop.Dispose();
     }
 
@@ -454,10 +462,11 @@
         var now = _clock();
         var lastSweep = now;
         var lastEnrichAttempt = now;
-        var lastHealthPoll = now;
-        var lastRegistrationSweep = now;
-        TimeSpan? lastCustodySweep = null;
-        var lastCollectionSweep = now;
+        _healthPass.CountFrom(now);
+        _registrationPass.CountFrom(now);
+        _collectionPass.CountFrom(now);
+        // The custody slot is left uncounted on purpose: its first pass is
+        // due at once.
 
         while (!cancellationToken.IsCancellationRequested)
         {
@@ -481,7 +490,7 @@
             {
                 lastEnrichAttempt = now;
                 lock (_enrichGate)
-                    if (!_enrichDue && !_enriching &&
+                    if (!_enrichDue && !_enrichPass.Busy &&
                         Fleet.Boards.Any(b => b.Ip is not null && !b.HttpReachable))
                     {
                         _enrichAt = now;
@@ -489,66 +498,85 @@
                     }
             }
 
-            var runEnrich = false;
+            // Enrichment runs when armed rather than on an interval, so it
+            // decides for itself when its slot starts.
             lock (_enrichGate)
-                if (_enrichDue && now >= _enrichAt && !_enriching && _options.Api is not null)
+                if (_enrichDue && now >= _enrichAt && !_enrichPass.Busy && _options.Api is not null)
                 {
                     _enrichDue = false;
-                    _enriching = true;
-                    runEnrich = true;
+                    _enrichPass.Start(EnrichAsync, cancellationToken);
                 }
-
-            if (runEnrich)
-                _ = Task.Run(() => EnrichAsync(cancellationToken), CancellationToken.None);
 
             // Board health is polled on its own interval, one GET per board
             // with an address.
-            if (_options.Api is not null && !_healthPolling &&
-                now - lastHealthPoll >= _options.HealthPollInterval)
-            {
-                lastHealthPoll = now;
-                _healthPolling = true;
-                _ = Task.Run(() => PollHealthAsync(cancellationToken), CancellationToken.None);
-            }
+            if (_options.Api is not null)
+                _healthPass.StartWhenDue(now, _options.HealthPollInterval,
+                    PollHealthAsync, cancellationToken);
 
             // Registration runs on its own interval, off while a pass is running.
-            if (_registrar is not null && !_registering &&
-                now - lastRegistrationSweep >= _options.RegistrationInterval)
-            {
-                lastRegistrationSweep = now;
-                _registering = true;
-                _ = Task.Run(() => RegisterBoardsAsync(cancellationToken),
-                    CancellationToken.None);
-            }
+            if (_registrar is not null)
+                _registrationPass.StartWhenDue(now, _options.RegistrationInterval,
+                    RegisterBoardsAsync, cancellationToken);
 
             // The custodian: at once on the first tick, then on the reprobe
             // interval, and off while a pass is running.
-            if (_custodian is not null && !_claiming &&
-                (lastCustodySweep is null || now - lastCustodySweep >= _options.ReprobeInterval))
-            {
-                lastCustodySweep = now;
-                _claiming = true;
-                _ = Task.Run(() => ClaimCustodyAsync(cancellationToken), CancellationToken.None);
-            }
+            if (_custodian is not null)
+                _custodyPass.StartWhenDue(now, _options.ReprobeInterval,
+                    ClaimCustodyAsync, cancellationToken);
 
             // The collection: on the collection scan interval, off while a
             // pass is running, as every other lane is.
-            if (_collector is not null && !_collecting &&
-                now - lastCollectionSweep >= _options.CollectionScanInterval)
-            {
-                lastCollectionSweep = now;
-                _collecting = true;
-                _ = Task.Run(() => CollectAsync(cancellationToken), CancellationToken.None);
-            }
+            if (_collector is not null)
+                _collectionPass.StartWhenDue(now, _options.CollectionScanInterval,
+                    CollectAsync, cancellationToken);
 
             try { await Task.Delay(_options.TickInterval, cancellationToken).ConfigureAwait(false); }
             catch (OperationCanceledException) { break; }
         }
     }
 
+    /// <summary>
+    /// Where one housekeeping job runs: off the tick, one pass at a time. The
+    /// latest pass is kept, so closing the session can wait for it to end.
+    /// </summary>
+    /// <remarks>
+    /// Only the housekeeping tick starts passes, and
+    /// <see cref="FleetSession.DisposeAsync"/> looks at them once the tick has
+    /// ended, so nothing here takes a lock.
+    /// </remarks>
+    private sealed class PassSlot
+    {
+        private TimeSpan? _lastStart;
+
+        /// <summary>The latest pass; a completed task before the first one.</summary>
+        public Task Latest { get; private set; } = Task.CompletedTask;
+
+        /// <summary>Whether a pass is running. One that failed is not.</summary>
+        public bool Busy => !Latest.IsCompleted;
+
+        /// <summary>Counts the interval from here. A slot never told is due at once.</summary>
+        public void CountFrom(TimeSpan now) => _lastStart = now;
+
+        /// <summary>
+        /// Starts a pass when the interval is up and none is running. A pass
+        /// that overran leaves the next one due as soon as it ends.
+        /// </summary>
+        public void StartWhenDue(TimeSpan now, TimeSpan interval,
+            Func<CancellationToken, Task> pass, CancellationToken cancellationToken)
+        {
+            if (Busy || (_lastStart is { } last && now - last < interval)) return;
+            _lastStart = now;
+            Start(pass, cancellationToken);
+        }
+
+        /// <summary>Starts a pass now. The caller has checked <see cref="Busy"/>.</summary>
+        public void Start(Func<CancellationToken, Task> pass, CancellationToken cancellationToken) =>
+            Latest = Task.Run(() => pass(cancellationToken), CancellationToken.None);
+    }
+
     private bool _enrichDue;
     private TimeSpan _enrichAt;
-    private bool _enriching;
+    private readonly PassSlot _enrichPass = new();
     private readonly Lock _enrichGate = new();
 
     private void ArmEnrich(bool fullSweep)
@@ -579,7 +607,7 @@
         }
     }
 
-    private bool _healthPolling;
+    private readonly PassSlot _healthPass = new();
 
     /// <summary>
     /// One poll of <c>/api/can</c> for every known board that has an
@@ -602,10 +630,9 @@
             }
         }
         catch (OperationCanceledException) { }
-        finally { _healthPolling = false; }
-    }
-
-    private bool _registering;
+    }
+
+    private readonly PassSlot _registrationPass = new();
 
     /// <summary>
     /// One registration pass, run by the registrar.
@@ -614,10 +641,9 @@
     {
         try { await _registrar!.SweepAsync(cancellationToken).ConfigureAwait(false); }
         catch (OperationCanceledException) { }
-        finally { _registering = false; }
-    }
-
-    private bool _claiming;
+    }
+
+    private readonly PassSlot _custodyPass = new();
 
     /// <summary>
     /// One custodian pass. Only a pass that claimed something or found a
@@ -631,10 +657,9 @@
             if (sweep.Claimed > 0 || sweep.Unsupported > 0) CustodyChanged?.Invoke(sweep);
         }
         catch (OperationCanceledException) { }
-        finally { _claiming = false; }
-    }
-
-    private bool _collecting;
+    }
+
+    private readonly PassSlot _collectionPass = new();
 
     /// <summary>
     /// One collection pass. Only a pass that covered any board is reported
@@ -655,7 +680,6 @@
         // A delivery that could not be completed is left to the next pass.
         catch (Exception ex) when (ex is IOException or System.Net.Http.HttpRequestException
             or JsonException) { }
-        finally { _collecting = false; }
     }
 
     /// <summary>
@@ -686,7 +710,6 @@
     {
         try { await new FleetEnricher(Fleet, _options.Api!, _clock).EnrichAsync(cancellationToken).ConfigureAwait(false); }
         catch (OperationCanceledException) { }
-        finally { _enriching = false; }
     }
 
     private S2Message Handle(TimestampedFrame frame)
